The save-and-load tests only use paths without spaces, for both the settings file and the result and output paths stored in it. Paths with spaces are common on Windows, so a round trip through such paths should be checked, including that the loaded tool still validates.

SaveAndLoad always writes to one fixed name, "tool.pfs", in the test folder. The round-trip test stores "/data/run.dfs2" and "/out/hazard.dfs2", and neither has a space. The hand-written file shows that stored paths are wrapped, as in |mesh.dfsu|. Nothing yet checks that a path with a space survives being written and read back as one value. Nothing checks that the settings file itself can have a space in its name either.

The fixed file name is the first obstacle. I give SaveAndLoad an optional name parameter that defaults to "tool.pfs", and I mention it in the doc comment. Every existing call keeps writing the same file, including the first test that reads "tool.pfs" back directly. I prefer this over copying the Save and Load calls into the new test, because then every round trip goes through the one helper. Changing the default name instead would break the test that reads the file text.

The new test sets ResultFile to "/data/flood run.dfs2" and puts OutputFile in the test folder as "hazard out.dfs2". It saves to "tool settings.pfs" and loads into a fresh tool. It expects both paths to come back exactly as set. Today the round trip only shows that "/data/run.dfs2" and "/out/hazard.dfs2" come back. A path with a space would come back cut at the space if Load split on it, and the test pins that down.

The test also expects IsGridBasedResult to be true. In the first round-trip test a .dfs2 result loads as grid based, and in the hand-written file a .dfsu result does not. So the flag probably follows the extension, and a truncated path would likely lose the .dfs2 ending.

Finally, the output folder exists and the name ends in .dfs2. That matches the theory case "hazard.dfs2" with the grid flag set, which passes with no message. So ValidateData on the loaded tool should return true, and both messages and loaded.Errors should be empty. This shows that the loaded output path really points into the existing folder.

@@ -58,11 +58,11 @@
 
         /// <summary>
         /// The target is passed in so a test can give it values first and check what Load
-        /// overwrites.
-        /// </summary>
-        private HazardMappingPfs SaveAndLoad(HazardMappingPfs tool, HazardMappingPfs target)
-        {
-            string file = Path.Combine(m_Folder, "tool.pfs");
+        /// overwrites. The file is tool.pfs in the test folder unless another name is given.
+        /// </summary>
+        private HazardMappingPfs SaveAndLoad(HazardMappingPfs tool, HazardMappingPfs target, string name = "tool.pfs")
+        {
+            string file = Path.Combine(m_Folder, name);
             tool.Save(file);
             target.Load(file);
             return target;
@@ -136,6 +136,25 @@
             HazardMappingPfs loaded = SaveAndLoad(tool, new HazardMappingPfs(new RootPfs()));
 
             Assert.Equal(Cells(tool.HazardData), Cells(loaded.HazardData));
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsPathsWithSpaces()
+        {
+            // Both the settings file and the paths saved in it have a space in their names.
+            HazardMappingPfs tool = new HazardMappingPfs(new RootPfs());
+            tool.ResultFile = "/data/flood run.dfs2";
+            tool.OutputFile = Path.Combine(m_Folder, "hazard out.dfs2");
+
+            HazardMappingPfs loaded = SaveAndLoad(tool, new HazardMappingPfs(new RootPfs()), "tool settings.pfs");
+
+            Assert.Equal("/data/flood run.dfs2", loaded.ResultFile);
+            Assert.True(loaded.IsGridBasedResult);
+            Assert.Equal(tool.OutputFile, loaded.OutputFile);
+            // The output folder exists, so the loaded tool should pass validation with no message.
+            List<string> messages = new List<string>();
+            Assert.True(loaded.ValidateData("", messages, 0));
+            Assert.Empty(messages.Concat(loaded.Errors));
         }
 
         [Fact]
